ParseDuration in the trace configuration picks its scale from the microsecond flag, even when the text already says which type it is. LTIME#5ms entered in millisecond mode, or T#5ms in microsecond mode, therefore comes out wrong by a factor of a million. Literals that are not durations, such as DINT#5, are accepted and scaled as well. A duration should yield the same number of microseconds in either mode, and anything other than a TIME or LTIME literal should be refused with the output at 0. Text without a prefix, and ParseIECToDouble, must behave as they do today.

ParseDuration takes text and a flag, adds "ltime#" or "t#" when the text has no '#', hands the result to ParseIECToDouble and multiplies what comes back by a factor. The factor is 1.0 / 1000.0 when bMicroSeconds is set and 1000.0 when it is not. That choice looks only at the flag and never at the literal that was actually read.

For bare text this works, because the same flag picks both the prefix and the factor. A "t#" literal is multiplied by 1000 and an "ltime#" literal is divided by 1000, and the two agree only if TIME counts milliseconds, LTIME counts nanoseconds and the result is in microseconds. The trailing comment, "ms --> micros and vice versa", hides this: nothing is converted back to milliseconds, and both branches aim at the same unit.

The trouble starts when the text brings its own prefix. It then skips the prefixing, but the factor still follows the flag. Take LTIME#5ms with bMicroSeconds false. The converter should return 5000000, a count of nanoseconds, and the present factor of 1000 turns that into 5000000000. The right answer is 5000 microseconds, so the result is too large by a factor of a million.

The opposite mix fails the other way. T#5ms with bMicroSeconds true should arrive as 5, and the present code multiplies it by 1.0 / 1000.0 and returns 0.005. The function reports success in both cases, so a caller has no sign that the number is wrong. An axis or trace setting would simply take on an absurd length.

There is a second gap with the same root. ParseIECToDouble throws the type class away and returns only a double, so ParseDuration cannot tell a duration from any other literal. DINT#5 widens to 5 and becomes 5000 or 0.005 depending on the mode. A date literal is accepted too, since the switch widens dates to Ticks, and a scaled tick count is no duration at all.

So the missing piece is the type class, which the converter already yields next to the value. Once ParseDuration knows it, TIME gets 1000.0, LTIME gets 1.0 / 1000.0, and everything else is refused. The flag keeps the one job it can do properly, which is to choose a prefix for text that has none.

I could instead look at the characters before the '#' and compare them with a list of prefixes. I don't like that, because the language has short and long spellings and the converter already understands them. A second list in this class could drift away from it. The type class is the converter's own verdict on the text, so I rely on that.

Adding a type class output to ParseIECToDouble is not attractive either. Code elsewhere calls it with the text and one output, and those calls have to keep compiling. I prefer to split its body into private steps: reading the literal, retrying as LREAL, and widening the boxed value. ParseIECToDouble then chains the three, and ParseDuration uses the first and the last with its type check in between.

The LREAL retry deserves care. Today an OverflowException leads to a second parse of "LREAL#" plus the text, which makes sense for a huge plain integer. For a duration the text always carries a '#' by that point, so the retry would read something like LREAL#t#..., which probably never parses, and a plain real would have no unit anyway. I let the reading step report overflow separately, so ParseIECToDouble still retries and ParseDuration just returns false.

ParseIECToDouble itself must not change its results. FormatException still means false with d at 0, an overflow still gets exactly one LREAL attempt, and either exception during that attempt still means false. A null value without an exception also stays a failure, because both reading steps return o != null. The only internal difference is that the retry asks the language model for the converter again, which should be harmless.

Bare text also keeps its numbers. In millisecond mode 5ms becomes t#5ms, is read as TIME and gives 5 times 1000, which is 5000. In microsecond mode it becomes ltime#5ms, is read as LTIME and gives 5000000 times 1.0 / 1000.0, again 5000. I keep the factor written as 1.0 / 1000.0 and still multiply by it, so the floating-point result is the same as before. A bare 0 is accepted ahead of all this and stays that way.

One assumption needs checking against the real converter: that it reports TypeClass.Time for a "t#" literal and TypeClass.LTime for an "ltime#" one. The widening switch has a case for each and unboxes both as long, so this is very probably right. If LTIME text came back as Time, the factor would be wrong, so a test should cover this first.

Refusing other literals is a change callers can notice. One of them passes m_bMicroSeconds and another forwards its own flag, and both already receive a bool for text that cannot be used. I expect them to treat DINT#5 like any other invalid entry, though how each one reacts to false is still worth a look. Returning false with d at 0 matches how ParseIECToDouble reports failure.

Tests should run T#5ms and LTIME#5ms through both modes and expect 5000 four times, then do the same with bare 5ms. DINT#5 and a date literal should give false and 0 in both modes. For ParseIECToDouble I would pin DINT#5 giving 5, a TIME literal still coming back unscaled, and an integer too large for any integer type still arriving as a double. The comments on units need to say what the numbers mean, since the present wording hides that both factors aim at microseconds.

@@ -1,8 +1,9 @@
 /*
  * Parses IEC literal text into a double for the trace configuration. ParseIECToDouble asks the
  * language model's IEC converter for a value and type class, then widens that value to double.
- * ParseDuration adds a TIME or LTIME prefix to bare text, calls ParseIECToDouble and rescales the
- * result. Both return false for text they cannot turn into a number, with the output set to 0.
+ * ParseDuration adds a TIME or LTIME prefix to bare text, reads it with the same converter and
+ * yields microseconds, scaled by the type of the literal; it refuses literals of any other type.
+ * Both return false for text they cannot use, with the output set to 0.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -14,13 +15,41 @@
 {
     static class PaH
     {
+        // Microseconds per unit of the raw value: TIME counts milliseconds, LTIME nanoseconds.
+        private const double MicrosPerTimeUnit = 1000.0;
+        private const double MicrosPerLTimeUnit = 1.0 / 1000.0;
+
         // Parse the string representation of a IEC value, and decide if it could be assigned to a double.
         // This is rather ad-hoc.
         public static bool ParseIECToDouble(string stValue, out double d)
         {
+            object o;
+            TypeClass tc;
+            bool bOverflow;
+            bool bRead = ReadLiteral(stValue, out o, out tc, out bOverflow);
+            if (!bRead && bOverflow)
+            {
+                // Try LREAL for huge numbers, so an integer too large for any integer type can
+                // still come back as a double.
+                bRead = ReadAsLReal(stValue, out o, out tc);
+            }
+            if (!bRead)
+            {
+                d = 0;
+                return false;
+            }
+
+            return WidenToDouble(o, tc, out d);
+        }
+
+        // Reads an IEC literal. Returns false if there is no value; bOverflow tells whether the
+        // text was a literal that is out of range.
+        private static bool ReadLiteral(string stValue, out object o, out TypeClass tc, out bool bOverflow)
+        {
             var conv = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-            object o = default(object);
-            TypeClass tc = TypeClass.None;
+            o = null;
+            tc = TypeClass.None;
+            bOverflow = false;
             try
             {
                 // Yields the parsed value and its IEC type class; a FormatException means the text
@@ -33,29 +62,38 @@
             }
             catch (OverflowException)
             {
-                // Try LREAL for huge numbers
-                try
-                {
-                    // On overflow the text is parsed again as an LREAL literal, so an integer too
-                    // large for any integer type can still come back as a double. Any failure here
-                    // also returns false.
-                    conv.GetReal("LREAL#" + stValue, out o, out tc);
-                }
-                catch (FormatException)
-                {
-                    o = null;
-                }
-                catch (OverflowException)
-                {
-                    o = null;
-                }
-            }
-            if (o == null)
-            {
-                d = 0;
-                return false;
-            }
-
+                o = null;
+                bOverflow = true;
+            }
+
+            return o != null;
+        }
+
+        // Reads the text as an LREAL literal. Any failure returns false.
+        private static bool ReadAsLReal(string stValue, out object o, out TypeClass tc)
+        {
+            var conv = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
+            o = null;
+            tc = TypeClass.None;
+            try
+            {
+                conv.GetReal("LREAL#" + stValue, out o, out tc);
+            }
+            catch (FormatException)
+            {
+                o = null;
+            }
+            catch (OverflowException)
+            {
+                o = null;
+            }
+
+            return o != null;
+        }
+
+        // Widens a value read by the converter to double, going by its IEC type class.
+        private static bool WidenToDouble(object o, TypeClass tc, out double d)
+        {
             bool bOk = true;
             // Each case unboxes to the exact CLR type the converter returned before widening,
             // since an unboxing cast must match the boxed type.
@@ -69,8 +107,8 @@
                 // Dates become DateTime.Ticks, a count of 100-nanosecond units.
                 case TypeClass.DateAndTime: d = ((DateTime)o).Ticks; break;
                 case TypeClass.Time:
-                // TIME and LTIME values arrive as long and are used unscaled; ParseDuration
-                // applies the unit factor.
+                // TIME and LTIME values arrive as long and are used unscaled, each in its own
+                // unit; ParseDuration applies the factor that belongs to the type class.
                 case TypeClass.LTime: d = (long)o; break;
                 case TypeClass.Byte: d = (byte)o; break;
                 case TypeClass.DInt: d = (int)o; break;
@@ -122,6 +160,8 @@
             return bOk;
         }
 
+        // Parses a duration and yields it in microseconds. bMicroSeconds only selects the prefix
+        // for text that has none; it has no influence on the unit of the result.
         public static bool ParseDuration(string st_, bool bMicroSeconds, out double d)
         {
 
@@ -141,10 +181,28 @@
                 stDuration = (bMicroSeconds ? "ltime#" : "t#") + st_;
             }
 
-            double fMultFactor = bMicroSeconds ? 1.0 / 1000.0 : 1000.0;  // Multiplier factor ms --> micros and vice versa
-
-            bool bSuccess = ParseIECToDouble(stDuration, out d);
-            // Scaled even when parsing fails, which leaves d at 0.
+            d = 0.0;
+            object o;
+            TypeClass tc;
+            bool bOverflow;
+            // No LREAL retry on overflow here: a plain real has no unit.
+            if (!ReadLiteral(stDuration, out o, out tc, out bOverflow))
+            {
+                return false;
+            }
+
+            // The text may carry a prefix that differs from the mode, so the literal decides.
+            double fMultFactor;
+            switch (tc)
+            {
+                case TypeClass.Time: fMultFactor = MicrosPerTimeUnit; break;
+                case TypeClass.LTime: fMultFactor = MicrosPerLTimeUnit; break;
+                default:
+                    // A literal such as DINT#5 is a value, but not a duration.
+                    return false;
+            }
+
+            bool bSuccess = WidenToDouble(o, tc, out d);
             d = d * fMultFactor;
 
             return bSuccess;
